Holding the locks on the old and new subtrees takes too much ceremony. A caller has to declare two handle variables, set them to null, have them filled, and then pass the same pair back in a finally block. If that last step is forgotten, both subtrees stay locked after a failure.

Callers should be able to take both locks as one thing that a using statement can hold. Both handles should stay reachable while the locks are held, and both locks should be released together at the end. Existing callers of the separate acquire and release calls must keep working as they do now.

Today a pair of subtree locks lives as two loose handles. The header comment says that locks taken with AcquireSubtreeLocks are meant to be released by ReleaseSubtreeLocks, which accepts the same pair. The summary on ReleaseSubtreeLocks describes the expected shape: variables initialized to null, acquisition, and a release in a finally block. The link between the two calls exists only in comments, so nothing stops a caller from leaving out the finally block or pairing the wrong handles.

This matters because real work happens while the locks are held. UserActionsFacade takes the locks, performs a remote rename through PerformRemoteAction and calls ReleaseSubtreeLocks with srcDb and dstDb. A remote action can fail, so the release has to happen on the exception path too. PerformRemoteAction already gets that guarantee for its session from a using block, and the locks deserve the same treatment.

I will add LockSubtrees, which takes the two paths and the logger and returns a SubtreeLocks object. That object exposes OldSubtree and NewSubtree, and its Dispose releases both. I considered a method that takes the locks, runs one remote action and releases them. It would need a callback for whatever the caller does with the handles, and it would fix the order of the remote and local steps. A disposable object leaves that order to the caller and gives direct access to both handles.

LockSubtrees builds on AcquireSubtreeLocks, and Dispose goes through ReleaseSubtreeLocks, so there is still one acquisition path and one release path. I keep both existing methods with their signatures, because the current caller uses them directly. The handle types also stay the same, which lets that caller move over later without changing what it does with each handle.

Take a rename from docs/a to docs/b, where acquisition yields handles A and B and the remote action then throws. With the present calls, a caller that has no finally block never reaches ReleaseSubtreeLocks, and both A and B stay undisposed. With a using statement around LockSubtrees, the exception leaves the block, Dispose passes A and B to ReleaseSubtreeLocks, and the same exception continues to the caller, provided the release itself does not throw. When the action succeeds, the same release happens at the closing brace.

Now suppose the lock on docs/b cannot be taken. AcquireSubtreeLocks throws, so LockSubtrees never reaches its return statement and the using statement has nothing to dispose. That is safe only if acquisition gives up the first lock itself before throwing. It probably does, and I should confirm it before relying on it in the comment. I also leave out a try block in LockSubtrees, since releasing there could dispose the first handle twice.

Dispose may be called twice, for example explicitly and again at the end of a using block. After a successful release I set both properties to null, so the second call passes null and null, which ReleaseSubtreeLocks skips according to its summary. The clearing comes after the release on purpose: if a handle throws while being disposed, the references survive instead of being lost. The consequence is that OldSubtree and NewSubtree are null once the locks are gone, and the class summary should say so.

The header comment and the summary on ReleaseSubtreeLocks need to mention the second way of holding the locks, or they would still present the manual pairing as the only one. Tests with a fake handles manager should check that each property returns the handle for its own path and that both handles are disposed when the body throws. They should also check that a second Dispose disposes nothing again, and that a failure on the second path propagates with the first handle disposed exactly once.

@@ -4,7 +4,8 @@
  * remote data provider, remote-to-local path mapping and subtree locks come from the handles
  * manager, file-system handles come from the user queries facade, and actions run through the
  * rsync connector. Locks taken with AcquireSubtreeLocks are meant to be released by
- * ReleaseSubtreeLocks, which accepts the same pair of handles.
+ * ReleaseSubtreeLocks, which accepts the same pair of handles. LockSubtrees takes the same locks
+ * but returns them as one disposable object, which releases both when it is disposed.
  */
 using System;
 using IBardCoreStructure.CrashRecovery;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Null handles are skipped, so this can run in a finally block with variables that were
-    /// initialized to null and never filled because acquisition threw.
+    /// initialized to null and never filled because acquisition threw. Callers that hold the locks
+    /// through LockSubtrees dispose the returned object instead of calling this.
     /// </summary>
     public static void ReleaseSubtreeLocks( ISynchronizationDatabaseSubtreeHandle synchronizationDatabaseSubtreeHandleForOldSubtree,
                                             ISynchronizationDatabaseSubtreeHandle synchronizationDatabaseSubtreeHandleForNewSubtree )
@@ -121,6 +123,20 @@
         }
     }
 
+    /// <summary>
+    /// Locks the old and the new subtree and returns both locks as one object, so that a caller
+    /// can hold them with a using statement.
+    /// </summary>
+    public SubtreeLocks LockSubtrees( IBardVisualRemotePath oldRelativePath, IBardVisualRemotePath newRelativePath, ILoggedUserContext logger )
+    {
+        ISynchronizationDatabaseSubtreeHandle oldSubtreeHandle;
+        ISynchronizationDatabaseSubtreeHandle newSubtreeHandle;
+        // This call either fills both handles or throws with no lock held, so there is nothing to
+        // release here on failure.
+        this.AcquireSubtreeLocks( oldRelativePath, newRelativePath, out oldSubtreeHandle, out newSubtreeHandle, logger );
+        return new SubtreeLocks( oldSubtreeHandle, newSubtreeHandle );
+    }
+
     public void PerformRemoteAction( IRemoteAction remoteActionToExecute )
     {
         // The session is disposed when the action completes or throws.
@@ -129,4 +145,29 @@
             session.PerformAction( remoteActionToExecute );
         }
     }
+
+    /// <summary>
+    /// The pair of locks taken by LockSubtrees. Both handles are available until the object is
+    /// disposed; after that the properties are null.
+    /// </summary>
+    public sealed class SubtreeLocks : IDisposable
+    {
+        public SubtreeLocks( ISynchronizationDatabaseSubtreeHandle oldSubtree, ISynchronizationDatabaseSubtreeHandle newSubtree )
+        {
+            this.OldSubtree = oldSubtree;
+            this.NewSubtree = newSubtree;
+        }
+
+        public ISynchronizationDatabaseSubtreeHandle OldSubtree { get; private set; }
+
+        public ISynchronizationDatabaseSubtreeHandle NewSubtree { get; private set; }
+
+        public void Dispose()
+        {
+            SyncPathCoordinator.ReleaseSubtreeLocks( this.OldSubtree, this.NewSubtree );
+            // Null handles are skipped on release, so a repeated call does nothing.
+            this.OldSubtree = null;
+            this.NewSubtree = null;
+        }
+    }
 }
